A newly created FileConfigSectionVM stays silent when something is added to, removed from or altered in the ChildSections and FileConfigFields lists it starts with. HasChanges is not re-announced, so SelfAndFieldsAreValid does not refresh either, and bindings in the section editor can go stale. Only lists assigned later are followed. A section should announce HasChanges for changes in its lists from the moment it exists, and also when either list is replaced. Replacing a list from within a change notification must not leave later changes announced twice. Existing callers must keep working unchanged.

The constructor writes two empty collections straight into the backing fields childSections and fileConfigFields. The handlers that re-announce HasChanges are attached only inside the two property setters, and the constructor never goes through those. So a section that keeps the lists it was born with has nobody listening to them. The summary at the top of the class even says as much: it promises the re-announcement only for lists assigned through their setters.

That matters because keeping the initial lists is an ordinary way to use the class. The controller for editing a file configuration creates a section with new FileConfigSectionVM(), sets its validation flag and parent, and adds it to the ChildSections of the selected section. It does not assign lists to the new one. Anything later put into that section's own lists goes unheard, and since HasChanges combines a section with its descendants, the break also stops the news from travelling up to the ancestors.

Take a fresh section and add one field view model to FileConfigFields. Under the present lines the collection has no subscriber from the section, so the addition itself raises neither HasChanges nor the SelfAndFieldsAreValid notification that the constructor sends after every property change. If the added field is invalid, a binding to that flag probably keeps showing the old answer until some unrelated property moves. With the handlers attached at construction, the same addition raises HasChanges, and SelfAndFieldsAreValid follows it.

The tempting alternative is to have the constructor assign through ChildSections and FileConfigFields so that the setters do the attaching. That fails at once: the first thing each setter does after its comparison is detach from the current list, and the backing field is still null at that point. It would also announce property changes for what is only initial state. Subscribing directly in the constructor avoids both, and the setters' existing detach then does real work on the initial list where today it removes a handler that was never there.

The setters have a related weakness in their order. They assign the new list, announce the property, and only then attach to whatever the field holds. Suppose a listener answers the announcement of list A by assigning list B. The nested call finds nothing to detach from A, stores B and attaches to it; the outer call then resumes and attaches to the field, which is now B, a second time. Every later change in B is announced twice, and replacing B removes only one of the two registrations. Attaching before announcing gives the nested call a handler to remove from A and leaves exactly one on B.

Replacing a list is itself a reason for HasChanges to have a new value, because the incoming items may carry changes the outgoing ones did not. Today the setters announce only the list property. I want HasChanges announced after it, in the same form the list handlers probably use already. The base class may raise HasChanges on its own in some cases; I still have to check that, but a repeated notification only makes bindings read the value again.

Null stays unacceptable for both lists. The subscription to the new value still fails on null, only now before the property is announced instead of after, and the existing remarks about null remain correct. The subscriptions should not extend any lifetime in a harmful way, since the section owns the lists and the handlers point back to that same section. The class summary has to change, because its sentence about assigned lists would no longer tell the whole story.

A test should create a section, record the PropertyChanged names, and add an item to each initial list in turn, expecting HasChanges and then SelfAndFieldsAreValid. A second should replace a list and check that HasChanges is announced, that changes in the discarded initial list are no longer heard, and that changes in the new one are. A third should replace a list from inside a PropertyChanged listener and confirm that one later addition yields a single HasChanges from the handler.

@@ -3,8 +3,9 @@
  * list of field view models, and an optional reference to its parent. The overrides of HasChanges,
  * ResetHasChanges, IsValid, NotifyAllPropertiesChanged and IsDataAnnotationValidationEnabled walk
  * that tree, combining the section's own state with every descendant section and field or pushing
- * it down to them. Any property change on the section re-announces SelfAndFieldsAreValid. Lists
- * assigned through their setters re-announce HasChanges on collection or item changes.
+ * it down to them. Any property change on the section re-announces SelfAndFieldsAreValid. Both
+ * lists are watched from construction on: a collection or item change in either of them
+ * re-announces HasChanges, and so does replacing a list through its setter.
  * LinkSectionsToParentsRecursive fills in parent references, ClearIdsRecursive zeroes ids across
  * the subtree, and FindSection searches it by id.
  */
@@ -22,6 +23,12 @@
             // them straight away.
             childSections = new DeepObservableCollection<FileConfigSectionVM>();
             fileConfigFields = new DeepObservableCollection<FileConfigFieldVM>();
+
+            // The backing fields are assigned directly, so the setters have not attached their
+            // handlers. Without these subscriptions a section that keeps its initial lists would
+            // never re-announce HasChanges for what is added to, removed from or altered in them.
+            childSections.CollectionOrItemChanged += ChildSections_CollectionOrItemChanged;
+            fileConfigFields.CollectionOrItemChanged += FileConfigFields_CollectionOrItemChanged;
 
             // Every property change on the section is followed by a SelfAndFieldsAreValid
             // notification, including HasChanges raised by the list handlers, so bindings to that
@@ -93,14 +100,20 @@
             {
                 // The old list is detached first so its later changes stop re-announcing
                 // HasChanges here. The new value must not be null, because the handler is attached
-                // to it right after assignment.
+                // to it right after assignment. Attaching comes before the notifications, so that
+                // a listener which replaces the list again finds the handler in place to detach
+                // and no list ends up with the handler attached twice.
                 if (childSections != value)
                 {
                     childSections.CollectionOrItemChanged -= ChildSections_CollectionOrItemChanged;
                     OnPropertyChanging(() => ChildSections);
                     childSections = value;
+                    childSections.CollectionOrItemChanged += ChildSections_CollectionOrItemChanged;
                     OnPropertyChanged(() => ChildSections);
-                    childSections.CollectionOrItemChanged += ChildSections_CollectionOrItemChanged;
+
+                    // The new list's sections now count towards HasChanges instead of the old
+                    // list's, so its value may differ.
+                    OnPropertyChanged(() => this.HasChanges);
                 }
             }
         }
@@ -112,14 +125,18 @@
             set
             {
                 // Same swap as ChildSections: detach from the old list, assign, then attach to the
-                // new one, so null is not accepted here either.
+                // new one, so null is not accepted here either. The notifications again come last,
+                // once the new list is being watched.
                 if (fileConfigFields != value)
                 {
                     fileConfigFields.CollectionOrItemChanged -= FileConfigFields_CollectionOrItemChanged;
                     OnPropertyChanging(() => FileConfigFields);
                     fileConfigFields = value;
+                    fileConfigFields.CollectionOrItemChanged += FileConfigFields_CollectionOrItemChanged;
                     OnPropertyChanged(() => FileConfigFields);
-                    fileConfigFields.CollectionOrItemChanged += FileConfigFields_CollectionOrItemChanged;
+
+                    // As with ChildSections, the new list's fields may alter HasChanges.
+                    OnPropertyChanged(() => this.HasChanges);
                 }
             }
         }
